Looking up a note's status fails with a meaningless message whenever the key's first two characters have no client for its model and version. A model-65 key starting with 35 is one example. Nothing is sent, and the caller only gets "Não foi possível ler o retorno" followed by a null-reference text. The same happens when the reply lacks one of the fields we copy.

Both cases should fail with a message that says what is wrong: the unsupported UF, model and version, or the name of the missing reply field. The two environment branches should also stop carrying separate copies of the reply-reading code.

Today consultar routes a request in nested steps. It checks the environment first, then the model at key positions 20–21, then the exact version string, and last the first two characters of the key. The model and version steps each end in an else that throws a clear message. The last step does not. Each UF step is an if or else-if chain with no final else, so a key whose prefix matches no branch leaves retorno at its initial null. Control then falls into the try block that reads the reply.

That try block indexes retorno["cStat"] first. On a null retorno this raises a NullReferenceException, and the catch rewraps it as "Não foi possível ler o retorno: " plus the runtime's null-reference text. The message suggests that SEFAZ answered with something unreadable. In fact no service was ever called, because the key belongs to a UF the routing does not handle for that model and version.

Take a model-65 key that starts with 35, with versao "4.00" in producao. Model 65 matches and version 4.00 matches. The only inner branch wants "33", so nothing is assigned. The caller gets "Não foi possível ler o retorno: Object reference not set to an instance of an object." Under the new lines, the same key ends in the new final else. It throws "UF 35 sem serviço de consulta para o modelo 65 na versão 4.00" before any client object is built.

The second weakness is in the same block. When the reply is present but lacks one of the seven elements, the XmlNode indexer returns null, and .InnerText fails with the same null-reference text. Suppose a reply carries cStat, xMotivo, verAplic, tpAmb, chNFe and cUF but no dhRecbto. Today that yields the generic wrapped null-reference message. Under the new lines it yields "Não foi possível ler o retorno: campo dhRecbto ausente". The prefix stays the same, so anything that looks for it still finds it. This block is also copied verbatim into both environment branches, together with the retorno2 declaration at the top of each.

For the routing I add a final else to each of the eight UF chains: four per environment, covering 55/3.10, 55/4.00, 65/3.10 and 65/4.00. Each else throws an exception built by a small helper. The helper reads the UF and model straight from the key with the same Substring positions the routing uses, so its message shows exactly what was matched. Validation has already guaranteed 44 characters, so those Substring calls are safe.

I considered one check after the routing instead, throwing when retorno is still null. It would be far shorter, but it cannot tell "no branch matched" from "a client was called and returned null". It would blame the UF for what might be an empty service answer. An explicit else at each chain names the real cause, and it keeps the existing precedence intact.

Model errors still come before version errors, and version errors still come before UF errors, because the new elses sit at the innermost level. A key with model 99 and prefix 41 still gets "Problema ao reconhecer modelo da nota". A model-55 key with version "4.0" still gets "Versão diferente de 3.10 ou 4.00". Only the combinations that used to fall through with a null now get the new text.

For the reply I move the reading into one private method used by both branches. It builds the RetConsultaProtocolo, copies the seven fields through a small per-field reader, and returns it. The reader takes the element from the indexer. If the element is null it throws with the field name, and otherwise it returns InnerText. The assignments keep the same targets and the same order, cStat through cUF, so a complete reply produces the same object as today. The target members are probably plain strings, since they already take InnerText directly.

The reading method also checks for a null retorno and throws its own prefixed message saying the service returned no answer. After the new elses, null can only come from a client call that returned nothing, and that case deserves a message of its own.

I drop the try/catch instead of keeping it around the new calls. Keeping it would wrap the field-named message a second time and double the prefix. The only failure the old catch really handled was the null dereference, and that is now detected before it happens.

Removing the retorno2 declarations from the top of each branch follows from this. The object is now created inside the reading method, and each branch ends with a single return of that method's result. The comment about retorno2 being filled after the call goes away with it. The long comment in the production try block about the indexer and the rewrapping catch also goes, because that code no longer exists. The summary on consultar claims that an unmatched prefix leaves retorno null and fails during reading, which becomes false, so I rewrite it.

The homologation branch still mirrors production case for case, and its comment saying routing changes must be made in both branches stays true. The new elses go into both branches, so the two environments stay symmetric.

Nothing about the request changes. montarXml, the headers set for the 3.10 clients, the certificate attachment and the client classes chosen for each supported combination all stay as they are. Every key, model, version and environment that reaches a service today reaches the same one, and a complete reply produces the same seven values.

A test should pin down several things. A model-65 key starting with 35 in each version and each environment should throw the UF message and never construct a client. A model-55 key starting with a prefix other than 35 or 33 should do the same. The existing model and version messages should still win when those parts are wrong. The reading method is private, so a reply missing one element is best covered through a stubbed reply. The expected message names that element, and a complete reply should map all seven fields unchanged.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Both environment branches have the same shape: choose a client, call it, then copy the
         /// reply fields. An unrecognised model or version throws at once. A recognised model and
-        /// version whose first two key characters match no branch leaves retorno null, and that
-        /// fails when the fields are read.
+        /// version whose first two key characters match no branch throws the error built by
+        /// ufNaoAtendida, before any client is created. The reply is read by lerRetorno.
         /// </summary>
         private RetConsultaProtocolo consultar(string xmlString, Ambiente.TipoAmbiente ambiente
             , X509Certificate2 certificado, string versao, string chave)
@@ -76,8 +76,6 @@
             {
                 //faz o post e traz retorno do SEFAZ
                 XmlNode retorno = null;
-                // retorno2 is filled only after the service call returns.
-                RetConsultaProtocolo retorno2 = new RetConsultaProtocolo();
 
                 //será reconhecido o modelo da nota, pelo qual o serviço é chamado
 
@@ -130,6 +128,10 @@
 
                             retorno = envio.nfeConsultaNF2(Xml.StringToXml(xmlString.ToString()));
                         }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
+                        }
 
                         #endregion
                     }
@@ -165,6 +167,10 @@
 
                             retorno = envio.nfeConsultaNF(Xml.StringToXml(xmlString.ToString()));
                         }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
+                        }
 
                         #endregion
                     }
@@ -199,6 +205,10 @@
 
                             retorno = envio.nfeConsultaNF2(Xml.StringToXml(xmlString.ToString()));
                         }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
+                        }
 
                         #endregion
                     }
@@ -218,6 +228,10 @@
                             envio.ClientCertificates.Add(certificado);
 
                             retorno = envio.nfeConsultaNF(Xml.StringToXml(xmlString.ToString()));
+                        }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
                         }
 
                         #endregion
@@ -237,31 +251,13 @@
                 }
                 #endregion
 
-                try
-                {
-                    // The XmlNode indexer returns the first child element with that name, or null.
-                    // A missing element, or a null retorno, raises an exception here, and the
-                    // catch rewraps its message.
-                    retorno2.status = retorno["cStat"].InnerText;
-                    retorno2.motivo = retorno["xMotivo"].InnerText;
-                    retorno2.verAplic = retorno["verAplic"].InnerText;
-                    retorno2.tpAmb = retorno["tpAmb"].InnerText;
-                    retorno2.chNFe = retorno["chNFe"].InnerText;
-                    retorno2.dhRecbto = retorno["dhRecbto"].InnerText;
-                    retorno2.cUF = retorno["cUF"].InnerText;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Não foi possível ler o retorno: " + ex.Message);
-                }
-
-                return retorno2;
+                // Both environments read the reply the same way.
+                return lerRetorno(retorno);
             }
             else if (ambiente == Ambiente.TipoAmbiente.homologacao)
             {
                 //faz o post e traz retorno do SEFAZ
                 XmlNode retorno = null;
-                RetConsultaProtocolo retorno2 = new RetConsultaProtocolo();
 
                 //será reconhecido o modelo da nota, pelo qual o serviço é chamado
                 #region modelo do documento(NFe = 55, NFCe = 65)
@@ -305,6 +301,10 @@
 
                             retorno = envio.nfeConsultaNF2(Xml.StringToXml(xmlString.ToString()));
                         }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
+                        }
 
                         #endregion
                     }
@@ -337,6 +337,10 @@
                             envio.ClientCertificates.Add(certificado);
 
                             retorno = envio.nfeConsultaNF(Xml.StringToXml(xmlString.ToString()));
+                        }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
                         }
 
                         #endregion
@@ -369,6 +373,10 @@
 
                             retorno = envio.nfeConsultaNF2(Xml.StringToXml(xmlString.ToString()));
                         }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
+                        }
 
                         #endregion
                     }
@@ -388,6 +396,10 @@
                             envio.ClientCertificates.Add(certificado);
 
                             retorno = envio.nfeConsultaNF(Xml.StringToXml(xmlString.ToString()));
+                        }
+                        else
+                        {
+                            throw ufNaoAtendida(chave, versao);
                         }
 
                         #endregion
@@ -406,28 +418,61 @@
                 }
                 #endregion
 
-                try
-                {
-                    retorno2.status = retorno["cStat"].InnerText;
-                    retorno2.motivo = retorno["xMotivo"].InnerText;
-                    retorno2.verAplic = retorno["verAplic"].InnerText;
-                    retorno2.tpAmb = retorno["tpAmb"].InnerText;
-                    retorno2.chNFe = retorno["chNFe"].InnerText;
-                    retorno2.dhRecbto = retorno["dhRecbto"].InnerText;
-                    retorno2.cUF = retorno["cUF"].InnerText;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Não foi possível ler o retorno: " + ex.Message);
-                }
-
-                return retorno2;
+                return lerRetorno(retorno);
             }
             else
             {
                 // Any ambiente value other than producao and homologacao ends here.
                 throw new Exception("Tipo do ambiente do servidor não estabelecido!");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a key whose first two characters have no client for the recognised
+        /// model and version. It is thrown before any client is created, so nothing is sent.
+        /// </summary>
+        private Exception ufNaoAtendida(string chave, string versao)
+        {
+            return new Exception("UF " + chave.Substring(0, 2) + " sem serviço de consulta para o modelo "
+                + chave.Substring(20, 2) + " na versão " + versao);
+        }
+
+        /// <summary>
+        /// Copies the seven text fields of the reply into a RetConsultaProtocolo. A reply that is
+        /// null, or that lacks one of the fields, is reported with the name of what is missing.
+        /// </summary>
+        private RetConsultaProtocolo lerRetorno(XmlNode retorno)
+        {
+            if (retorno == null)
+            {
+                throw new Exception("Não foi possível ler o retorno: o serviço não devolveu resposta");
+            }
+
+            RetConsultaProtocolo retorno2 = new RetConsultaProtocolo();
+            retorno2.status = lerCampo(retorno, "cStat");
+            retorno2.motivo = lerCampo(retorno, "xMotivo");
+            retorno2.verAplic = lerCampo(retorno, "verAplic");
+            retorno2.tpAmb = lerCampo(retorno, "tpAmb");
+            retorno2.chNFe = lerCampo(retorno, "chNFe");
+            retorno2.dhRecbto = lerCampo(retorno, "dhRecbto");
+            retorno2.cUF = lerCampo(retorno, "cUF");
+
+            return retorno2;
+        }
+
+        /// <summary>
+        /// The XmlNode indexer returns the first child element with that name, or null; a null
+        /// element is turned into an error naming the field.
+        /// </summary>
+        private string lerCampo(XmlNode retorno, string nome)
+        {
+            XmlElement campo = retorno[nome];
+            if (campo == null)
+            {
+                throw new Exception("Não foi possível ler o retorno: campo " + nome + " ausente");
+            }
+
+            return campo.InnerText;
         }
 
         /// <summary>
